The monthly offer in the parent popup does not always show what is really going on. If the picture cannot be fetched, the failure only reaches the log and the parent is told nothing. When the popup is shown again, the previous picture, message and button state stay until the new check ends, and an expired offer keeps its picture. The parent should always see one true state: a short Danish text that the offer is being fetched, a message why there is none, or the current picture with a working button. Showing the popup again should start clean and leave no earlier download behind.

The offer load has two network steps, a date and then a picture, and only the first one reports its failures to the parent. After the date step a non-empty errorMessage goes into infoText, the text object is activated and offerButton is disabled. After the picture step the failure branch assigns errorMessage as well, but nothing reads it afterwards, because the coroutine ends there. The Danish sentence is chosen and then thrown away, so the only trace is a log line.

Take a picture request that comes back with status 404 after a good date. Today errorMessage becomes the "Vi kan ikke hente månedens tilbud lige nu" text, the log says "HTTP ERROR 404 When trying to get offer image", and neither infoText nor offerButton is touched. With the new code the log line is the same, texture stays null, and ShowOfferMessage puts that same sentence in infoText and disables the button.

The second weakness is what a repeated Show inherits. PrepareOfferData just starts a coroutine, and the controls are written only when an outcome is known. Until then the button and text keep whatever the last load left. After an earlier success that means an enabled button with an old picture; after an earlier failure it means an old error message, even though a new attempt is under way.

A dated example makes this concrete. Suppose the popup first loads an offer dated "5-3-2030" on 1 March 2030, and the same popup is shown again on 6 March. Today the second run finds the parsed date smaller than the current time, shows the "Der er desværre ikke noget tilbud lige nu" text and disables the button, but the sprite from the first run is still on it. With the new code the picture is gone before the date request is even sent, so the message stands over the button's own image.

Two runs can also overlap. Nothing keeps a handle on the started coroutine, so a second Show while the first is waiting leaves both alive, and the last one to finish decides what the parent sees. I keep the Coroutine in offerLoad and stop it before starting the next, which makes the newest load the only one that can write to the controls.

I considered merely adding the three infoText and offerButton lines to the picture's failure branch. That fixes the silent failure, but leaves the stale state and the overlap, and repeats the same three lines. What is really needed is one way to show a message and one way to show a picture, used by every outcome. ShowOfferMessage covers loading and failure alike, since in both cases there is text to read and nothing to press, and ShowOfferImage is the only place that enables the button.

For the waiting time I want an explicit text rather than an empty spot. Simply hiding infoText at the start is tempting, but the success branch hides it today, which suggests the text object may already be active in the prefab with something in it. Writing "Henter månedens tilbud..." makes the waiting state the same on the first show and on every later one. The two existing sentences move unchanged into constants, because they are now used from more than one spot or sit beside the new one.

Removing the old picture needs something to put back. ShowOfferImage therefore remembers the button's sprite and image type just before replacing them, and RemoveOfferImage restores both. The type matters because the download sets it to Simple, and the button's own sprite may well be Sliced. Since PrepareOfferData always removes the previous picture first, the remembered values are never those of an earlier offer.

Removing it is also the right moment to free it. Each successful run today creates a new texture and a new sprite, and the previous pair merely loses its references, which Unity does not free on its own straight away. RemoveOfferImage destroys both once the button no longer uses them. The price is that the old picture no longer fills the gap while a reload runs, and I accept that, because the old picture may belong to an offer that has ended.

The requests get the same care. Both are created in local variables and never disposed, and stopping a coroutine in the middle of a wait would leave its request running. Holding the open one in offerRequest lets ReleaseOfferRequest abort and dispose it from either place: at the end of its step, or when a new load takes over. Abort has no effect on a finished request, so one method serves both. A using block reads well, but I would not rely on its clean-up running when Unity stops the coroutine from outside.

Two odd replies deserve attention, because an exception in the coroutine would now leave the parent looking at the loading text for good. A date reply with an empty body may give a null byte array, and GetString would throw on it, so I read that as empty text, which fails the exact date parse and ends in the usual message. A picture reply that succeeds but holds no usable image may give a null texture, and today's code would then fail on its width. The null check after the request treats it like a failed download.

Several things stay as they are on purpose. An offer still counts as expired from midnight on its own date, because that is a decision about the offer and not about how its state is shown. CachedOfferExpirationDate is still set as soon as the date passes, before the picture is requested, and a later failure does not clear it. AccountArea and IAPItems look the popup up with GetComponentInParent, and probably read that date, so the class name and its public members must not move.

One gap remains. If the popup object is destroyed instead of shown again, its last texture and any open request are not released by this code. An OnDestroy method would be the natural home for that, but the base Popup may well have its own, and hiding it could break its clean-up. That has to be checked first, so I leave it out.

A play mode test should pin the states, with the two requests answered by a local stub. Right after Show the button is disabled and the loading text is active. A failed picture leaves the button disabled with the fetch message, and a good one hides the text and enables the button. Showing again after a success must bring back the button's own sprite and type at once, and two quick shows must end with exactly one result, that of the second.

@@ -2,8 +2,9 @@
  * Parent section popup with five toggles, each switching which ParentArea is shown, starting on
  * the account area. Each Show also starts a coroutine that fetches an offer expiration date. If
  * that date is valid and not past, the coroutine downloads the offer image onto the offer button.
- * A failure before the image step shows a Danish message in infoText and disables the offer
- * button. A valid date is stored in the static CachedOfferExpirationDate.
+ * Until the image is in place the offer button is disabled, and infoText says in Danish that the
+ * offer is being fetched or why there is none. A new Show ends a load still running and removes
+ * the earlier image. A valid date is stored in the static CachedOfferExpirationDate.
  */
 using MidaVel.PopupMediator;
 using System;
@@ -53,6 +54,23 @@
     private Texture2D downloadedTexture;
 
     /// <summary>
+    /// The sprite made from downloadedTexture; null while the offer button shows its own image.
+    /// </summary>
+    private Sprite offerSprite;
+
+    /// <summary>
+    /// What the offer button showed before the downloaded image; RemoveOfferImage puts it back.
+    /// </summary>
+    private Sprite defaultOfferSprite;
+    private Image.Type defaultOfferImageType;
+
+    /// <summary>
+    /// The latest load and its open request, kept so that a new Show can end both.
+    /// </summary>
+    private Coroutine offerLoad;
+    private UnityWebRequest offerRequest;
+
+    /// <summary>
     /// The area currently open; OnToggleClick closes it before opening the next one.
     /// </summary>
     private ParentArea activeArea;
@@ -62,6 +80,10 @@
     /// cleaned text, not a parsed DateTime.
     /// </summary>
     public static string CachedOfferExpirationDate = string.Empty;
+
+    private const string OFFER_LOADING_TEXT = "Henter månedens tilbud...";
+    private const string OFFER_FETCH_FAILED_TEXT = "Vi kan ikke hente månedens tilbud lige nu.\nPrøv igen senere.";
+    private const string OFFER_NOT_AVAILABLE_TEXT = "Der er desværre ikke noget tilbud lige nu.\nPrøv igen senere.";
 
     public const string OFFER_IMAGE_URL = "https://drive.google.com/uc?export=download&id=YOUR_OFFER_IMAGE_FILE_ID";
     public const string OFFER_EXPIRATION_DATE_URL = "https://drive.google.com/uc?export=download&id=YOUR_OFFER_EXPIRATION_DATE_FILE_ID";
@@ -114,7 +136,28 @@
 
     void PrepareOfferData()
     {
-        StartCoroutine(DownloadOfferData(OFFER_IMAGE_URL));
+        // Show can run again on the same popup, so the load before this one is ended and its image
+        // removed before a new one starts.
+        if (offerLoad != null)
+        {
+            StopCoroutine(offerLoad);
+        }
+        ReleaseOfferRequest();
+        RemoveOfferImage();
+
+        ShowOfferMessage(OFFER_LOADING_TEXT);
+        offerLoad = StartCoroutine(DownloadOfferData(OFFER_IMAGE_URL));
+    }
+
+    void ReleaseOfferRequest()
+    {
+        if (offerRequest != null)
+        {
+            // Abort has no effect on a request that has already finished.
+            offerRequest.Abort();
+            offerRequest.Dispose();
+            offerRequest = null;
+        }
     }
 
     private IEnumerator DownloadOfferData(string MediaUrl)
@@ -122,21 +165,21 @@
         string errorMessage = string.Empty;
 
         // The date is fetched first; the image is requested only if the date check passes.
-        UnityWebRequest offerExpirationDateRequest = UnityWebRequest.Get(OFFER_EXPIRATION_DATE_URL);
-        yield return offerExpirationDateRequest.SendWebRequest();
-
-
-        if (offerExpirationDateRequest.isNetworkError || offerExpirationDateRequest.isHttpError)
-        {
-            errorMessage = "Vi kan ikke hente månedens tilbud lige nu.\nPrøv igen senere.";
-            Debug.LogError("HTTP ERROR " + offerExpirationDateRequest.responseCode + " When trying to get exp. date");
+        offerRequest = UnityWebRequest.Get(OFFER_EXPIRATION_DATE_URL);
+        yield return offerRequest.SendWebRequest();
+
+        if (offerRequest.isNetworkError || offerRequest.isHttpError)
+        {
+            errorMessage = OFFER_FETCH_FAILED_TEXT;
+            Debug.LogError("HTTP ERROR " + offerRequest.responseCode + " When trying to get exp. date");
         }
         else
         {
 
             // The bytes are decoded as UTF-16 little-endian (Encoding.Unicode), and left-to-right
             // marks are trimmed from both ends.
-            var dateString = System.Text.Encoding.Unicode.GetString(offerExpirationDateRequest.downloadHandler.data).Trim(new char[] { '\u200E' });
+            // A reply without a body may hold no byte array, which counts as empty text.
+            var dateString = System.Text.Encoding.Unicode.GetString(offerRequest.downloadHandler.data ?? new byte[0]).Trim(new char[] { '\u200E' });
             
             // Removes every character except ASCII letters, digits, space and hyphen, leaving text
             // such as "5-3-2030".
@@ -152,7 +195,7 @@
                 // counts as expired.
                 if (offerDate < currentDate)
                 {
-                    errorMessage = "Der er desværre ikke noget tilbud lige nu.\nPrøv igen senere.";
+                    errorMessage = OFFER_NOT_AVAILABLE_TEXT;
                     Debug.LogError("OFFER EXPIRED");
                 }
                 else
@@ -161,41 +204,79 @@
                 }
             } else
             {
-                errorMessage = "Der er desværre ikke noget tilbud lige nu.\nPrøv igen senere.";
+                errorMessage = OFFER_NOT_AVAILABLE_TEXT;
                 Debug.LogError("CAN'T PARSE OFFER AS DATETIME. FORMAT IS WRONG, OR THERE ARE ILLEGAL CHARACTERS.");
             }
                 
         }
 
 
+        ReleaseOfferRequest();
+
         // Any date failure stops here, so no image request is made.
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            infoText.text = errorMessage;
-            infoText.gameObject.SetActive(true);
-            offerButton.interactable = false;
+            ShowOfferMessage(errorMessage);
             yield break;
         }
 
 
-        UnityWebRequest what = UnityWebRequestTexture.GetTexture(OFFER_IMAGE_URL);
-        yield return what.SendWebRequest();
-
-        if (what.isNetworkError || what.isHttpError)
-        {
-            errorMessage = "Vi kan ikke hente månedens tilbud lige nu.\nPrøv igen senere.";
-            Debug.LogError("HTTP ERROR " + what.responseCode + " When trying to get offer image");
+        offerRequest = UnityWebRequestTexture.GetTexture(OFFER_IMAGE_URL);
+        yield return offerRequest.SendWebRequest();
+
+        Texture2D texture = null;
+        if (offerRequest.isNetworkError || offerRequest.isHttpError)
+        {
+            Debug.LogError("HTTP ERROR " + offerRequest.responseCode + " When trying to get offer image");
         }
         else
         {
-            infoText.gameObject.SetActive(false);
-            downloadedTexture = DownloadHandlerTexture.GetContent(what);
+            texture = DownloadHandlerTexture.GetContent(offerRequest);
+        }
+        ReleaseOfferRequest();
+
+        // No texture means a failed request or a reply without a usable image.
+        if (texture == null)
+        {
+            ShowOfferMessage(OFFER_FETCH_FAILED_TEXT);
+            yield break;
+        }
+        ShowOfferImage(texture);
+    }
+
+    void ShowOfferMessage(string message)
+    {
+        infoText.text = message;
+        infoText.gameObject.SetActive(true);
+        offerButton.interactable = false;
+    }
+
+    void ShowOfferImage(Texture2D texture)
+    {
+        Image imageComponent = offerButton.GetComponent<Image>();
+        defaultOfferSprite = imageComponent.sprite;
+        defaultOfferImageType = imageComponent.type;
+
+        downloadedTexture = texture;
+        // The sprite covers the whole texture, pivots at its centre and uses 100 pixels per unit.
+        offerSprite = Sprite.Create(downloadedTexture, new Rect(0, 0, downloadedTexture.width, downloadedTexture.height), new Vector2(0.5f, 0.5f), 100);
+        imageComponent.sprite = offerSprite;
+        imageComponent.type = Image.Type.Simple;
+        infoText.gameObject.SetActive(false);
+        offerButton.interactable = true;
+    }
+
+    void RemoveOfferImage()
+    {
+        if (offerSprite != null)
+        {
             Image imageComponent = offerButton.GetComponent<Image>();
-            // The sprite covers the whole texture, pivots at its centre and uses 100 pixels per
-            // unit.
-            imageComponent.sprite = Sprite.Create(downloadedTexture, new Rect(0, 0, downloadedTexture.width, downloadedTexture.height), new Vector2(0.5f, 0.5f), 100);
-            imageComponent.type = Image.Type.Simple;
-            offerButton.interactable = true;
+            imageComponent.sprite = defaultOfferSprite;
+            imageComponent.type = defaultOfferImageType;
+            Destroy(offerSprite);
+            Destroy(downloadedTexture);
+            offerSprite = null;
+            downloadedTexture = null;
         }
     }
 }
